When a new opportunity is opened for a customer that is already known, the form shows the customer's name and contact, but phone and address stay blank and must be typed again. Choosing the same customer by hand does bring them. A new opportunity with a preset customer should start with that customer's stored phone and address. The contact passed in stays as it is, and editing an existing opportunity behaves as before.

There are two ways a customer reaches this form, and they give different results. When the user picks one through the selection dialog, btn_selectcorp_Click looks the customer up in x_kcorp and copies kcorp_linkman, kcorp_mobile and kcorp_add into the boxes. When the caller presets the customer, the load handler only copies corpid, corpname and linkman and never consults x_kcorp. The customer list opens the form in exactly this way, so the user who starts from the customer gets less filled in than the one who starts from nothing.

The missing values are already one query away, because the preset includes the customer id. I could have the callers pass phone and address as well, but that widens the constructor for every caller in order to carry data the form can read by itself. I prefer to move the existing lookup into a small private helper that returns the customer's row or null, and to use it from both places, so that the select statement exists once. The selection dialog keeps its behaviour: all three boxes are replaced when a row is found, and left alone when none is.

At load I fill only phone and address. The contact is something the caller states explicitly, so overwriting it with the stored one would change what callers get today. The consequence is that a caller passing a blank contact still sees a blank contact next to a filled phone, which I accept. The lookup has to sit before getdata, which stays last, and it runs only when id is 0. For an edit the stored opportunity supplies its own values, so a customer lookup there would be a wasted query, and it could leave customer data behind if the opportunity row turned out to be gone.

The preset id arrives as a string and is legitimately empty when no customer is known, so it goes through int.TryParse and not the int.Parse that the dialog path can afford. Take a new opportunity with corpid "12", whose customer has phone "555-0101" and address "East Road 3". Under the present lines the load handler sets only the id, name and contact boxes; with the lookup, the phone box shows "555-0101" and the address box "East Road 3". With corpid "", parsing fails, no query runs and the form opens as it does now. An id without a matching customer gives null and also changes nothing, and a null phone in the database becomes an empty string through ToString.

A test should open the form with id 0 and a stored customer and check both boxes, along with a contact that differs from the stored one and must survive. A second case should open with an empty customer id and expect blank phone and address. A third should edit an opportunity whose phone differs from its customer's and expect the opportunity's own phone.

@@ -74,6 +74,18 @@
             txtcorpid.Text = corpid;
             txtcorpname.Text = corpname;
             txtlinkman.Text = linkman;
+            // A new opportunity for a preset customer also starts with the customer's phone and
+            // address; the contact stays as the caller passed it. An empty corpid means no preset.
+            int kcorp;
+            if (id == 0 && int.TryParse(corpid, out kcorp))
+            {
+                DataRow corp = CorpContact(kcorp);
+                if (corp != null)
+                {
+                    txtmobile.Text = corp["kcorp_mobile"].ToString();
+                    txtadd.Text = corp["kcorp_add"].ToString();
+                }
+            }
             // Runs last so that, for an edit, stored values replace the defaults and the preset
             // customer set above.
             getdata();
@@ -176,16 +188,25 @@
             {
                 txtcorpid.Text = dig.id.ToString();
                 txtcorpname.Text = dig.name.ToString();
-                // Reads the chosen customer's contact, phone and address, replacing whatever was
-                // in those boxes.
-                DataTable dt = Query("select kcorp_linkman,kcorp_mobile,kcorp_add from x_kcorp where kcorp_id=?", int.Parse(txtcorpid.Text));
-                if (dt.Rows.Count > 0)
+                // The chosen customer's contact, phone and address replace whatever was in those
+                // boxes.
+                DataRow corp = CorpContact(int.Parse(txtcorpid.Text));
+                if (corp != null)
                 {
-                    txtlinkman.Text = dt.Rows[0]["kcorp_linkman"].ToString();
-                    txtmobile.Text = dt.Rows[0]["kcorp_mobile"].ToString();
-                    txtadd.Text = dt.Rows[0]["kcorp_add"].ToString();
+                    txtlinkman.Text = corp["kcorp_linkman"].ToString();
+                    txtmobile.Text = corp["kcorp_mobile"].ToString();
+                    txtadd.Text = corp["kcorp_add"].ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a customer's contact, phone and address; null when there is no such customer.
+        /// </summary>
+        DataRow CorpContact(int kcorp)
+        {
+            DataTable dt = Query("select kcorp_linkman,kcorp_mobile,kcorp_add from x_kcorp where kcorp_id=?", kcorp);
+            return dt.Rows.Count > 0 ? dt.Rows[0] : null;
         }
 
         private void btn_save_Click(object sender, EventArgs e)
